Submitting with a key list built at runtime, or with more than five keys, only works in a few cases today. A caller-built array can be sent through the Async stat, Async event and Async MAI event calls. There is no synchronous equivalent of any of those. No setting family (numeric, numeric with resolution, discrete, discrete with resolution) accepts an array at all, in either form. Every submit family should accept a caller-built key list in both plain and Async form, so callers are not stuck at five keys or forced into Async. Existing calls must keep binding exactly as they do now.

The wrapper's main job is to turn one to five separate key strings into the count-plus-array pair the library expects. For the fixed overloads that works well: the count and the array length are written side by side and cannot drift. Five is a hard ceiling, though. Past five keys, or for keys that arrive as a collection, a caller needs a form that takes keyNum and keyList directly.

Only three such raw forms exist. SubmitStatAsync takes a uint aggregation type. SubmitEventMAIAsync carries the HandleProcessCorruptedStateExceptions attribute. SubmitEventAsync sits in the Other region. All three call Async library methods. The summary on the five-key stat overload says this outright: more keys need the raw stat overload, "which exists only in Async form". A caller who needs a synchronous stat with six keys has no route through this class. Neither does a caller who wants to submit a setting with any key array, plain or Async. The library methods the fixed overloads already call (SubmitStat, SubmitEvent, SubmitEventMAI, SubmitSetting, SubmitSettingMAI, SubmitSettingDiscrete, SubmitSettingDiscreteMAI and their Async counterparts) all take the count and array as parameters. The only missing piece is this facade.

I want to fill the grid so that every family has a raw plain form and a raw Async form. That means a plain SubmitStat raw twin beside the Async one, and a plain raw event beside the raw Async event. It also needs a plain raw MAI event beside SubmitEventMAIAsync, named SubmitEventMAI to mirror the existing name. Finally, it needs raw plain and Async forms for each of the four setting families.

I considered a different shape: overloads taking only a string array and deriving the count from its Length. That would remove the pairing burden, which is attractive. It has a real cost, though. A string-array parameter in the key1 position competes with string for a null literal. A call like SubmitEvent(appId, null), or SubmitStat(appId, null, AggregationType.Sum, …), binds to the one-key overload today. It would become ambiguous, and the one-key stat overload's comment explicitly allows a null key to reach the library.

The existing raw forms avoid that problem by putting an int count in the second position. An int never competes with string or with a null literal. So I follow their shape exactly: applicationID, keyNum, keyList, then the family's trailing parameters. This also keeps the new forms consistent with the ones callers already use, such as SubmitEventAsync(appId, 2, new[] { "x", "y" }).

Overload resolution is the part I check most carefully, because this class leans on argument types to pick the library method. Every new raw overload has int in position two, and every fixed overload of the same name has string there, except the keyless forms, which have an AggregationType or a lone int resolution with no array after it. No existing call can start binding differently. SubmitSetting(appId, "a", 1) still has a string in second place and stays the one-key numeric setting. SubmitSetting(appId, "a", "Mid", true, 30) stays the discrete MAI form.

The new setting forms are also distinct from one another. The numeric raw form with resolution is (int, string[], int, int). The discrete raw form is (int, string[], string, bool), and its MAI sibling adds a trailing int. A null in the value position can only go to the string-typed discrete form. The plain raw SubmitEvent(string, int, string[]) has three arguments, while SubmitEvent(string, string, int) has a string second. Those cannot collide either.

Parameter types follow the fixed forms. The raw stat keeps uint for the aggregation type, matching the existing raw SubmitStatAsync, so no cast happens and any number is accepted. The raw settings keep int value and int resolutionInSeconds, and string value with bool isOn for the discrete families. Argument order into the library is exactly what the fixed overloads pass: value before resolution, and value, isOn, then resolution for discrete MAI.

The HandleProcessCorruptedStateExceptions attribute on SubmitEventMAIAsync is a different matter. It only affects catch blocks, and the forwarding methods have none. I do not copy it onto the new plain MAI form. It adds nothing there.

An example makes the change concrete. Today a setting with six keys k1 to k6 and value 5 cannot be written at all: no SubmitSetting overload accepts six strings followed by an int, so it fails to compile. With the new raw form, SubmitSetting("app", 6, keys, 5), where keys holds those six strings, forwards count 6, that same array and value 5 unchanged to the library's SubmitSetting.

A second example covers stats. A synchronous stat with seven keys today forces the caller onto SubmitStatAsync(appId, 7, keys, 2, 60, begin, end, 9). With the new plain raw SubmitStat, the same arguments go to the library's synchronous SubmitStat instead. The Async call keeps doing exactly what it does now.

Edge cases follow from passing things through. Nothing checks that keyNum equals keyList.Length, or that keyList is non-null when keyNum is above zero. That matches the existing raw forms and the class summary, which already says the raw overloads leave that pairing to the caller. I state the same in the new summaries.

One consequence matters for the numeric setting comment. Its summary says settings start at one key and "there is no keyless setting form". Once a raw setting accepts keyNum 0 with a null array, that is no longer true of the class as a whole. I reword it so the claim covers only the fixed forms, and note that the raw forms pass whatever count they receive. Whether the library accepts zero keys for a setting is up to the library; the wrapper has no say.

Two other comments become inaccurate or incomplete. The five-key stat summary claims the raw stat form exists only in Async. The five-key event comment points only to "the raw Async event overload". I update both to say plain and Async raw forms exist.

The remaining comments stay true. The five-key Async stat summary still says the raw overload follows it, and the raw Async one still does. The summary on the raw Async event still describes what that method does. I add a short note there so the reader finds its plain twin.

The setting forms go into a region of their own after the discrete MAI region, rather than being scattered across four regions. They share one rule, an int count in second place, and reading them together explains that rule once. The stat and event raw forms stay next to their existing Async twins.

Tests should pin down three things. First, every call that exists today still returns what it did, especially SubmitSetting(appId, "a", 1) and SubmitEventAsync(appId, 2, new[] { "x", "y" }). Second, each new raw form reaches the matching library method: SubmitSetting(appId, 2, new[] { "a", "b" }, 5, 60) should behave like the two-key MAI setting. Third, a six-key setting and a six-key synchronous stat now succeed, with count and array passed as given.

@@ -124,8 +124,8 @@
 
         /// <summary>
         /// Five is the largest key count any fixed overload in this class builds. More keys need
-        /// the raw stat overload further down, which exists only in Async form and takes a
-        /// caller-built array.
+        /// one of the raw stat overloads further down, which come in plain and Async form and
+        /// take a caller-built array.
         /// </summary>
         public static int SubmitStat(string appId, string key1, string key2, string key3, string key4, string key5, AggregationType aggregationType,
                 int resolutionInSeconds, SystemTime beginTime, SystemTime endTime,
@@ -209,6 +209,19 @@
                 int value)
         {
             return VAIOImprovement.SubmitStatAsync(applicationID, keyNum, keyList,
+                                          uiAggregationType, resolutionInSeconds, beginTime, endTime, value);
+        }
+
+        /// <summary>
+        /// Synchronous twin of the raw Async stat above, for more than five keys or a key list
+        /// built at runtime. It takes the same uint aggregation type without a cast, and keyNum
+        /// and keyList pass through as given, so their agreement is left to the caller.
+        /// </summary>
+        public static int SubmitStat(string applicationID, int keyNum, string[] keyList, uint uiAggregationType,
+                int resolutionInSeconds, SystemTime beginTime, SystemTime endTime,
+                int value)
+        {
+            return VAIOImprovement.SubmitStat(applicationID, keyNum, keyList,
                                           uiAggregationType, resolutionInSeconds, beginTime, endTime, value);
         }
         #endregion      
@@ -286,8 +299,8 @@
 
             public static int SubmitEvent(string appId, string key1, string key2, string key3, string key4, string key5)
             {
-                // Five-key event, the largest fixed event form; for more keys use the raw Async
-                // event overload near the end of the class.
+                // Five-key event, the largest fixed event form; for more keys use one of the raw
+                // event overloads, plain or Async, near the end of the class.
                 return VAIOImprovement.SubmitEvent(appId, 5, new string[5] { key1, key2, key3, key4, key5 });
             }
             public static int SubmitEventAsync(string appId, string key1, string key2, string key3, string key4, string key5)
@@ -387,14 +400,25 @@
                 return VAIOImprovement.SubmitEventMAIAsync(applicationID, keyNum, keyList, resolutionInSeconds);
             }
 
+            /// <summary>
+            /// Synchronous twin of the raw Async MAI event above. It forwards keyNum, keyList and
+            /// the resolution unchanged to the library's SubmitEventMAI; pairing the count with the
+            /// array is the caller's job.
+            /// </summary>
+            public static int SubmitEventMAI(string applicationID, int keyNum, string[] keyList, int resolutionInSeconds)
+            {
+                return VAIOImprovement.SubmitEventMAI(applicationID, keyNum, keyList, resolutionInSeconds);
+            }
+
     #endregion
 
 
         #region Submit Setting
         /// <summary>
-        /// Numeric setting overloads start at one key; there is no keyless setting form. The
-        /// trailing int is the setting value, which decides binding: SubmitSetting("app", "k1",
-        /// "k2", 5) sends a two-key setting with value 5.
+        /// The fixed numeric setting overloads start at one key and there is no keyless fixed
+        /// form; the raw setting forms after the discrete regions pass whatever count they are
+        /// given. The trailing int is the setting value, which decides binding: SubmitSetting(
+        /// "app", "k1", "k2", 5) sends a two-key setting with value 5.
         /// </summary>
         public static int SubmitSetting(string appId, string key1, int value)
             {
@@ -666,6 +690,66 @@
 
         #endregion
 
+        #region Submit Setting - Caller-built keys
+
+
+            /// <summary>
+            /// Raw setting forms for callers that already hold a key array, in the same four
+            /// families as the fixed setting overloads. keyNum and keyList pass through as given,
+            /// so their agreement is the caller's job, as with the raw stat and event forms. The
+            /// int in second place, where the fixed forms take key1, selects these overloads:
+            /// SubmitSetting("app", 2, new[] { "k1", "k2" }, 5) sends a two-key setting with value 5.
+            /// </summary>
+            public static int SubmitSetting(string applicationID, int keyNum, string[] keyList, int value)
+            {
+                return VAIOImprovement.SubmitSetting(applicationID, keyNum, keyList, value);
+            }
+            public static int SubmitSettingAsync(string applicationID, int keyNum, string[] keyList, int value)
+            {
+                return VAIOImprovement.SubmitSettingAsync(applicationID, keyNum, keyList, value);
+            }
+
+            /// <summary>
+            /// Raw numeric setting with resolution; as in the fixed MAI settings the value comes
+            /// first and the resolution second.
+            /// </summary>
+            public static int SubmitSetting(string applicationID, int keyNum, string[] keyList, int value, int resolutionInSeconds)
+            {
+                return VAIOImprovement.SubmitSettingMAI(applicationID, keyNum, keyList, value, resolutionInSeconds);
+            }
+            public static int SubmitSettingAsync(string applicationID, int keyNum, string[] keyList, int value, int resolutionInSeconds)
+            {
+                return VAIOImprovement.SubmitSettingMAIAsync(applicationID, keyNum, keyList, value, resolutionInSeconds);
+            }
+
+            /// <summary>
+            /// Raw discrete setting; the string value and isOn follow the key array, and the
+            /// string-typed value keeps it apart from the raw numeric form with resolution.
+            /// </summary>
+            public static int SubmitSetting(string applicationID, int keyNum, string[] keyList, string value, bool isOn)
+            {
+                return VAIOImprovement.SubmitSettingDiscrete(applicationID, keyNum, keyList, value, isOn);
+            }
+            public static int SubmitSettingAsync(string applicationID, int keyNum, string[] keyList, string value, bool isOn)
+            {
+                return VAIOImprovement.SubmitSettingDiscreteAsync(applicationID, keyNum, keyList, value, isOn);
+            }
+
+            /// <summary>
+            /// Raw discrete setting with resolution: value, isOn and then the resolution in
+            /// seconds, the widest raw setting form.
+            /// </summary>
+            public static int SubmitSetting(string applicationID, int keyNum, string[] keyList, string value, bool isOn, int resolutionInSeconds)
+            {
+                return VAIOImprovement.SubmitSettingDiscreteMAI(applicationID, keyNum, keyList, value, isOn, resolutionInSeconds);
+            }
+            public static int SubmitSettingAsync(string applicationID, int keyNum, string[] keyList, string value, bool isOn, int resolutionInSeconds)
+            {
+                return VAIOImprovement.SubmitSettingDiscreteMAIAsync(applicationID, keyNum, keyList, value, isOn, resolutionInSeconds);
+            }
+
+        #endregion
+
 
         #region Other
         /// <summary>
@@ -686,6 +770,15 @@
         {
             return VAIOImprovement.SubmitEventAsync(applicationID,keyNum, keyList);
         }
+
+        /// <summary>
+        /// Synchronous twin of the raw Async event above. It calls the same library method as the
+        /// keyed plain event overloads, with keyNum and keyList as given.
+        /// </summary>
+        public static int SubmitEvent(string applicationID, int keyNum, string[] keyList)
+        {
+            return VAIOImprovement.SubmitEvent(applicationID, keyNum, keyList);
+        }
         
         #endregion
 
